Blokjescript repeats the same small pieces of logic in several places. The world-to-map conversion appears in Start and again in SetBlokjeLeeg, with different rounding calls. The map bounds check and the row-major index formula are copied between GetNummer, SetSprite and SetBlokjeLeeg. The z shift for the enlarge pulse is written out in both Vergroot and Update, and Update grows x and y in two near-identical blocks. A change to the map layout or the conversion formula therefore has to be repeated by hand in each place. Each rule should live in one place, and behaviour must not change.

The block script does three jobs. It maps its own world position onto the square grid, it reads and writes neighbouring cells of that grid, and it runs a small enlarge-and-shrink pulse. Each job has its rule written out more than once.

The world-to-map conversion is the clearest case. Start computes xstart and ystart by dividing the world coordinate by Globals.blokjew, adding Globals.mapbreedte / 2f and subtracting Globals.blokjew / 2. The y coordinate is negated first. SetBlokjeLeeg computes x_map and y_map with the same formula, written a second time. Start wraps UnityEngine.Mathf.Round in an int cast, while SetBlokjeLeeg calls UnityEngine.Mathf.RoundToInt. Other scripts read xstart and ystart as map coordinates and compare them with what SetSprite and GetNummer accept. If someone later changes the offset in only one of the two copies, the start cell and the cell cleared by SetBlokjeLeeg drift apart without any warning.

Are the two rounding calls the same? In Unity both are built on the same .NET rounding, and both send a halfway value to the even neighbour. An inner value of 3.5 gives 4 either way, 2.5 gives 2 either way, and 3.4 gives 3 either way. For any coordinate that fits the grid, the int cast of Mathf.Round and RoundToInt agree. So I can use one helper built on RoundToInt, because it already returns an int, and xstart and ystart still get the values they get today.

I want the helper to take one world coordinate and return one map coordinate. I prefer this to a helper that reads the transform itself and returns a pair. A pair type such as Vector2Int may not exist in the Unity version this code targets, given that it still uses particleEmitter. Two near-identical helpers for x and y would bring back the very duplication I am removing. The caller passes the position x, or the negated position y. The existing comment about negated world y moves onto the helper and stays in Start, where the negation is still written.

Bounds and indexing are the second case. GetNummer and SetSprite both test that x_map and y_map are at least zero and below Globals.mapbreedte, with the same four-part condition. GetNummer, SetSprite and SetBlokjeLeeg all compute the index as y_map * Globals.mapbreedte + x_map. Only SetBlokjeLeeg carries the comment saying the map is square and row-major. I add a bounds predicate and an index function, and the row-major comment goes with the index function. That way the layout is documented where it is defined, not at one of three call sites.

SetBlokjeLeeg still does not check bounds, and I leave it that way. Adding a check would change what happens for a block placed off the grid, and this is a pure refactor. GetNummer keeps its -1 result and its comment for a cell outside the map. SetSprite keeps silently doing nothing for such a cell.

The third case is the z shift. Vergroot moves the block one unit nearer in z. It reads position.z, subtracts 1, copies the position into a local, sets z and assigns it back. Update undoes this when the pulse ends, with the same four lines and +1 in place of -1. A helper that takes the delta and applies it to a copy of the position does both. The comment in Vergroot about the unit being added back stays true, because Update still adds 1 at the same point.

The growth step in Update is also more verbose than it needs to be. It reads localScale.x, adds deltaTime * s, copies localScale, sets x and assigns it. Then it does the same for y on a second copy. The result is the same as taking one copy, adding deltaTime * s to both x and y, and assigning once. Take a start scale of (1, 1, 1), deltaTime 0.02 and s 1.5. Both forms give x and y of 1.03 with z left at 1. Each component gets the same float sum as before, so the comparisons against scale.x and scale.x * 1.3f that follow see identical values.

I leave the order inside Update's growth branch alone. The end-of-pulse check still runs before the reversal check. In the end-of-pulse branch, flipping s, snapping localScale back to scale, shifting z by +1 and clearing vergroot still happen in that order. The snap assigns localScale directly, so it does not go through the new scale step. The Debug.Log in Start also stays, since removing it would be an unrelated change.

Nothing public changes. xstart, ystart, nummer, id, startblokje and naam keep their names and types. GetNummer, SetSprite, Animeer, Vergroot and SetBlokjeLeeg keep their signatures, and other scripts call several of these directly. The new helpers are private, so subclasses that override the virtual methods cannot come to depend on them by accident. They go just before SetSchaduwen, next to the other map methods.

A test should pin down three things. First, for a block at a given world position, xstart and ystart equal the indices that SetBlokjeLeeg clears. Include a position where the inner value lands exactly on .5, so the shared rounding is exercised. Second, GetNummer returns -1 for each of the four out-of-range sides, meaning negative x, negative y, x equal to mapbreedte and y equal to mapbreedte, and returns the stored nummer just inside each edge. SetSprite should leave the map untouched for the same out-of-range inputs.

Third, the pulse should be checked. Calling Vergroot on a block at z = 5 should give z = 4 at once. Frames should then run until vergroot clears. At that point z should be 5 again and localScale should equal the start scale exactly, with s back to its original sign so a second Vergroot grows again. The scale should also never exceed scale.x * 1.3f by more than one frame's growth.

@@ -31,9 +31,9 @@
 
 	public virtual void Start()
 	{
-		xstart = (int) (UnityEngine.Mathf.Round((this.transform.position.x / Globals.blokjew) + Globals.mapbreedte / 2f - Globals.blokjew / 2));
+		xstart = KaartCoordinaat(this.transform.position.x);
 		// World y is negated because map rows count downward while world y grows upward.
-		ystart = (int) (UnityEngine.Mathf.Round((-this.transform.position.y / Globals.blokjew) + Globals.mapbreedte / 2f - Globals.blokjew / 2));
+		ystart = KaartCoordinaat(-this.transform.position.y);
 		UnityEngine.Debug.Log(ystart);
 		scale = this.transform.localScale;
 	}
@@ -57,14 +57,10 @@
 
 		if (vergroot)
 		{
-			float scalex = this.transform.localScale.x + UnityEngine.Time.deltaTime * s;
-			var schaalx = this.transform.localScale;
-			schaalx.x = scalex;
-			this.transform.localScale = schaalx;
-			float scaley = this.transform.localScale.y + UnityEngine.Time.deltaTime * s;
-			var schaaly = this.transform.localScale;
-			schaaly.y = scaley;
-			this.transform.localScale = schaaly;
+			var schaal = this.transform.localScale;
+			schaal.x += UnityEngine.Time.deltaTime * s;
+			schaal.y += UnityEngine.Time.deltaTime * s;
+			this.transform.localScale = schaal;
 			// Growth and shrink end here: once shrinking brings x back to the start scale, s is
 			// flipped positive again for the next Vergroot and the scale snaps to the exact start
 			// value.
@@ -72,10 +68,7 @@
 			{
 				s = -s;
 				this.transform.localScale = scale;
-				float zpos = this.transform.position.z + 1;
-				var positie = this.transform.position;
-				positie.z = zpos;
-				this.transform.position = positie;
+				VerschuifZ(1);
 				vergroot = false;
 			}
 
@@ -94,6 +87,31 @@
 
 	}
 
+	// Converts a world coordinate to a map column or row; pass world y negated because map
+	// rows count downward while world y grows upward.
+	private int KaartCoordinaat(float wereld)
+	{
+		return UnityEngine.Mathf.RoundToInt((wereld / Globals.blokjew) + Globals.mapbreedte / 2f - Globals.blokjew / 2);
+	}
+
+	private bool OpKaart(int x_map, int y_map)
+	{
+		return (x_map >= 0) && (y_map >= 0) && (x_map < Globals.mapbreedte) && (y_map < Globals.mapbreedte);
+	}
+
+	// Square map, row-major: cell (x, y) is at y * mapbreedte + x.
+	private int KaartIndex(int x_map, int y_map)
+	{
+		return (y_map * Globals.mapbreedte) + x_map;
+	}
+
+	private void VerschuifZ(float dz)
+	{
+		var positie = this.transform.position;
+		positie.z += dz;
+		this.transform.position = positie;
+	}
+
 	public virtual void SetSchaduwen()
 	{
 
@@ -101,11 +119,10 @@
 
 	public virtual void SetBlokjeLeeg()
 	{
-		int x_map = UnityEngine.Mathf.RoundToInt((this.transform.position.x / Globals.blokjew) + Globals.mapbreedte / 2f - Globals.blokjew / 2);
-		int y_map = UnityEngine.Mathf.RoundToInt((-this.transform.position.y / Globals.blokjew) + Globals.mapbreedte / 2f - Globals.blokjew / 2);
+		int x_map = KaartCoordinaat(this.transform.position.x);
+		int y_map = KaartCoordinaat(-this.transform.position.y);
 
-		// Square map, row-major: cell (x, y) is at y * mapbreedte + x.
-		Globals.spritesmap[(y_map * Globals.mapbreedte) + x_map].color = new UnityEngine.Color(1, 1, 1, 0);
+		Globals.spritesmap[KaartIndex(x_map, y_map)].color = new UnityEngine.Color(1, 1, 1, 0);
 	}
 
 	public virtual void SetSchaduw(int x_map, int y_map)
@@ -116,9 +133,9 @@
 	public virtual int GetNummer(int x_map, int y_map)
 	{
 		int result;
-		if ((x_map >= 0) && (y_map >= 0) && (x_map < Globals.mapbreedte) && (y_map < Globals.mapbreedte))
+		if (OpKaart(x_map, y_map))
 		{
-			result = Globals.scriptsmap[(y_map * Globals.mapbreedte) + x_map].nummer;
+			result = Globals.scriptsmap[KaartIndex(x_map, y_map)].nummer;
 		}
 		else
 		{
@@ -131,9 +148,9 @@
 
 	public virtual void SetSprite(int x_map, int y_map, string naam)
 	{
-		if ((x_map >= 0) && (y_map >= 0) && (x_map < Globals.mapbreedte) && (y_map < Globals.mapbreedte))
+		if (OpKaart(x_map, y_map))
 		{
-			Globals.spritesmap[(y_map * Globals.mapbreedte) + x_map].SetSprite(naam);
+			Globals.spritesmap[KaartIndex(x_map, y_map)].SetSprite(naam);
 		}
 	}
 
@@ -151,10 +168,7 @@
 		this.transform.localScale = scale;
 		// While enlarged the block sits one unit nearer in z; Update adds that unit back when the
 		// pulse ends.
-		float zpos = this.transform.position.z - 1;
-		var positie = this.transform.position;
-		positie.z = zpos;
-		this.transform.position = positie;
+		VerschuifZ(-1);
 	}
 
 	public virtual void Main()
